Asking GetListAsync for tenants by id is not dependable. If the ids come from a sequence that can only be read once, some of them are lost and those tenants are missing from the answer without any error. Repeated ids are sent to the server again each time, and a long selection becomes one filter of unlimited length, which the server may well refuse. Every tenant asked for by id should come back, once, however the ids are supplied and however many there are. Calls with no ids, and ordinary short selections, should keep working as today.

GetListAsync turns options.TenantIds into a single filter string and sends it in one owner-list query. The weakness is in how that string is built: the id sequence is read directly from the options, twice, and every element becomes a term, with nothing checking for repeats or for length. Each of these is harmless for a small array and wrong for some other input that the method accepts.

The double read is the clearest fault. The condition calls options.TenantIds.Any(), which starts an enumeration and pulls one element, and the Select inside string.Join then starts a second one. For a list or an array both passes see the same elements. For a sequence that hands out each element only once, the first id is gone by the time the filter is built, and nothing signals the loss.

Take a sequence that dequeues from a queue holding 4 and 9. Under the present lines Any() takes 4 and answers true, and the second pass finds only 9, so ListFilter becomes "PKDATA=9" and tenant 4 is silently absent. With the ids copied into a list first, both are there and the filter is "PKDATA=4[OR]PKDATA=9", which is exactly what the existing comment promises for those two ids.

Length is the second fault. Each id adds a "PKDATA=" term plus a "[OR]" separator, without any upper bound. For the ids 1 to 120 the present code produces one string of 1568 characters, and it goes on growing with the selection. The query goes through ExecuteGetAsync, so the filter probably ends up in the request address, where servers commonly limit the length. I have not confirmed the exact limit of this server, but an unbounded filter has to meet some limit eventually.

So I want to split the ids into groups and send one query per group, joining the rows in a list. I choose 50 ids per query. With ten-digit ids that gives at most 50 times 17 characters plus 49 separators of 4, or 1046 characters before any escaping, which leaves room under common limits while typical selections still need one request. For the ids 1 to 120 the new code sends three queries, covering 1 to 50, 51 to 100 and 101 to 120, and the first filter is 637 characters long.

Repeats matter more once there are several queries. Today the ids 4, 9 and 4 give "PKDATA=4[OR]PKDATA=9[OR]PKDATA=4", which is wasteful but presumably still matches each row once. If the two 4s fell into different groups, the same tenant would come back from both and appear twice in the joined result. Distinct() before the split prevents that, and it also shortens the filter in the simple case. In LINQ to Objects it yields elements in order of first appearance, so a short list without repeats produces the same filter text as now.

I consider a smaller remedy, calling ToList() and leaving the rest alone. That cures the lost id but keeps the unbounded string. Another way is to fetch the whole group without a filter and select the ids locally, but that moves far more data for a short selection and depends on which id property the row model exposes. Splitting keeps the selection on the server and uses only the filter syntax already in place.

A null options object, a null TenantIds and an empty TenantIds all currently lead to a query with no filter, and the comment says so. One could argue that an empty list ought to mean no tenants, but callers may rely on the present meaning, and the options type may even start with an empty list. I therefore keep it: in those cases the method sends one query and leaves ListFilter unset. The null-conditional call before Distinct() covers the first two, and a count check covers the third.

The owner has to be the same in every query, so I work out the group id once, still falling back to 0, and pass it along with the extra fields. Building the options, running the query and mapping the rows then happen in one private method that takes the filter as a string or null. It sets ListFilter only when there is a filter, so the unfiltered request carries the same settings as before. The public signature and the element type of the result stay as they are.

Callers can notice two things with more than 50 distinct ids. The call takes several round trips, and the rows arrive group by group, in whatever order the server uses inside each group, instead of in one server-wide order. I run the queries one after another and not in parallel, since I do not know how the server or the handler copes with simultaneous calls. The cancellation token goes to each query, and an exception from any of them leaves the method, so a caller never receives a partial list as if it were complete.

The joined list relies on the mapping giving a collection for each answer, even one without rows. That is probably how the mapper behaves, though it is worth checking with a group whose ids match nothing. The comments need attention as well: the file header says that each method builds a command query, and the method summary says nothing about several requests or about repeats, so both should describe the new behaviour.

A test should replace the command handler and capture the filters it receives. A read-once sequence of 4 and 9 should give a single filter with both ids, and 4, 9, 4 should give that same filter. Fifty distinct ids should cause one query and fifty-one should cause two, the second holding only the last id, with the rows of both in the result. Null options, null ids and an empty list should each cause one query without a filter, and a group id should reach every query of a split selection.

@@ -3,7 +3,9 @@
  * query, runs it through CommandHandler and maps the answer into models, or maps a model into a
  * DTO before an add or update. Adds write the id the server hands back into the model they were
  * given. Updates address the record by its id as a culture-invariant string. Deletes return the
- * handler's result unchanged, and no state is kept between calls.
+ * handler's result unchanged, and no state is kept between calls. Listing tenants by id is the one
+ * read that may send several queries: a long id list is split so that no single filter grows
+ * without limit, and the rows of all the queries are returned together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,12 @@
     /// </summary>
     public class TenantService : ServiceBase, ITenantService
     {
+        /// <summary>
+        /// The most tenant ids put into one list filter. Each id adds a term to the filter, so
+        /// longer id lists are spread over several queries.
+        /// </summary>
+        private const int MaxIdsPerFilter = 50;
+
         public TenantService(ISmartService smartService) : base(smartService)
         {
         }
@@ -44,23 +52,34 @@
 
         /// <summary>
         /// The tenants of the options' group (all without a group), only those of the given ids
-        /// when there are some.
+        /// when there are some. The ids are read once and repeated ids count once. A long id list
+        /// takes several queries, and its rows then come back query by query, in the order of the
+        /// ids' groups.
         /// </summary>
         public async Task<IEnumerable<TenantFieldModel>> GetListAsync(TenantFieldType extraFields = TenantFieldType.Standard, TenantOptions options = null, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // A null options object or a missing group id gives owner 0. The extra fields travel
-            // as strings in the owner list options.
-            var listOptions = new ListOwnerOptions(ComponentType.TenantGroup, options?.GroupId ?? 0) { ExtraFields = extraFields.ToStringArray() };
-            if (options?.TenantIds != null && options.TenantIds.Any())
+            // A null options object or a missing group id gives owner 0.
+            var groupId = options?.GroupId ?? 0;
+
+            // The ids are copied before anything looks at them, because the caller's sequence may
+            // only be readable once. Without repeats no tenant can be matched by two queries.
+            var tenantIds = options?.TenantIds?.Distinct().ToList();
+            if (tenantIds == null || tenantIds.Count == 0)
             {
-                // The ids become one filter joined by [OR], so ids 4 and 9 give
-                // "PKDATA=4[OR]PKDATA=9". A null or empty id list sets no filter at all.
-                listOptions.ListFilter = string.Join("[OR]", options.TenantIds.Select(id => "PKDATA=" + id.ToStringInvariant()));
+                // A null or empty id list sets no filter at all.
+                return await GetOwnerListAsync(groupId, extraFields, null, cancellationToken).ConfigureAwait(false);
             }
 
-            // The owner-list query carries both the owner and any filter, and the rows it returns
-            // are mapped into tenant field models.
-            return Map<IEnumerable<TenantFieldModel>>(await CommandHandler.ExecuteGetAsync(new GetListOwnerCommandQuery(listOptions), cancellationToken).ConfigureAwait(false));
+            var tenants = new List<TenantFieldModel>();
+            for (var start = 0; start < tenantIds.Count; start += MaxIdsPerFilter)
+            {
+                // The ids of one query become one filter joined by [OR], so ids 4 and 9 give
+                // "PKDATA=4[OR]PKDATA=9".
+                var listFilter = string.Join("[OR]", tenantIds.Skip(start).Take(MaxIdsPerFilter).Select(id => "PKDATA=" + id.ToStringInvariant()));
+                tenants.AddRange(await GetOwnerListAsync(groupId, extraFields, listFilter, cancellationToken).ConfigureAwait(false));
+            }
+
+            return tenants;
         }
 
         /// <summary>
@@ -104,5 +123,21 @@
 
         public Task<bool> DeleteAsync(int tenantId, CancellationToken cancellationToken = default(CancellationToken))
             => CommandHandler.ExecuteDeleteAsync(new DeleteTenantCommandQuery(tenantId), cancellationToken);
+
+        /// <summary>
+        /// Runs one owner-list query for the tenants of a group and maps its rows into tenant
+        /// field models. A null filter is not set on the query.
+        /// </summary>
+        private async Task<IEnumerable<TenantFieldModel>> GetOwnerListAsync(int groupId, TenantFieldType extraFields, string listFilter, CancellationToken cancellationToken)
+        {
+            // The extra fields travel as strings in the owner list options.
+            var listOptions = new ListOwnerOptions(ComponentType.TenantGroup, groupId) { ExtraFields = extraFields.ToStringArray() };
+            if (listFilter != null)
+            {
+                listOptions.ListFilter = listFilter;
+            }
+
+            return Map<IEnumerable<TenantFieldModel>>(await CommandHandler.ExecuteGetAsync(new GetListOwnerCommandQuery(listOptions), cancellationToken).ConfigureAwait(false));
+        }
     }
 }
